Interaction icons around the active character can stay hidden, and the "near" results can be stale, because of how the one-second position cache behaves. A pass that is rejected for the wrong turn state or a busy character still counts as a completed check. A call that hides all icons does not reset the cache either. A follow-up evaluation at the same spot within a second is then skipped, leaving no icons and old near lists and conditions. After a rejected pass or a hide, the next evaluation should always run, and a rejected pass should leave empty near lists and cleared conditions.

The evaluation method starts with a cache check. It skips the work when the origin equals s_LastPositionChecked, less than one second has passed since s_LastTimeChecked, and force is false. Right after that check it stamps both fields. Only then does it test whether the turn state is WAITING_FOR_PLR_ACTION and the active character is IDLE or IDLE_PEEK. If that test fails, it calls HideAllInteractionIcons and returns. The comment above the stamping already admits the result: a second call at the same spot within a second returns early, even though the first call did nothing but hide icons.

There is a second way to land in the same state. HideAllInteractionIcons removes every icon and empties the current and Prev lists, but it leaves the cache fields alone. The destination ghost code probably relies on this, because it calls HideAllInteractionIcons and then evaluates at the active character's position with force set to false. Suppose a pass ran at that position less than a second earlier. The cache still matches, the evaluation returns at once, and the icons stay hidden until the character moves or the second runs out.

The rejected path has a third problem. The four near lists and the three conditions are reset only after the state check. A rejected pass therefore leaves whatever an older pass produced. GetNearInjuredChars, GetNearIncapChars and GetNearLootableBoxes evaluate first and then return those shared lists. When the evaluation is rejected or skipped by a stale cache, they hand back characters and boxes from a moment when the state was different. With setActiveCharConditions set, InjuredCharNearActChar and the other two conditions also keep their old values.

Here is a concrete case. At time 10.0 a pass at position P succeeds and an injured ally near P gets a heal icon. At 10.4 the ghost logic hides all icons and evaluates at P without force. Today the cache sees P equal to P and 0.4 below 1, so it returns, and the heal icon is gone. With the fix, the hide marks the cache invalid, the evaluation runs in full, and the icon comes back.

A second case: at 20.0 the active character is not idle and an evaluation at P is rejected. Today that still stamps P and 20.0. At 20.5 the character is idle again and an unforced call at P returns early, so no icons are drawn, and GetNearInjuredChars returns whatever the last successful pass put in the list. With the fix, the rejected pass empties the near lists, resets the conditions when asked, and stamps nothing. The call at 20.5 then runs in full.

My first thought was to have HideAllInteractionIcons reset s_LastTimeChecked to 0f and leave it at that. That breaks during the first second of play, where Time.time minus 0 is still below 1. ClearLists already has this weakness: after it sets the position to zero and the time to 0f, a call at the origin in that window would be skipped. A separate validity flag says what is meant without relying on clock values. s_LastCheckValid starts false and is set true only at the point where a pass is known to run to the end. HideAllInteractionIcons and ClearLists set it false again. The cache check requires it to be true before the position and time comparison can skip anything.

Moving the stamping after the state check fixes the rejected case on its own. It does not cover this sequence, though: a successful pass at P, then a rejected one at P, then an accepted one at P, all within a second. The stamp from the first pass would still match. Here the flag does the work. The rejected branch calls HideAllInteractionIcons, which now clears the flag, so the third call is not skipped.

I also move the condition reset and the near-list clears in front of the state check, so both the accepted and the rejected paths start from empty. The clears of s_CharsWithInteractionIcons and s_BoxesWithInteractionIcons must stay after the check. HideAllInteractionIcons walks those lists to remove icons, and emptying them first would leave the icons on screen. The accepted path behaves as before: conditions reset, lists cleared, overlap sphere, per-object checks and the Prev reconciliation, all in the same order.

Callers should not notice anything except the intended differences. Forced calls still bypass the cache. A repeat at the same spot within a second after a successful pass, with nothing hidden in between, is still skipped. s_Count still increments once for every call that gets past the cache, rejected or not. The only visible changes are these: a call after a hide or a rejection is no longer skipped, a rejected pass leaves the near lists empty, and it leaves the conditions false when setActiveCharConditions is set. CGUIActCharPanel passes true for that flag, so it now sees cleared conditions while the character is busy, not leftovers.

Some comments need to change with the code. The one on the stamping describes exactly the behaviour being removed. The summary on s_LastPositionChecked should mention the flag. The summary on HideAllInteractionIcons should say that it also invalidates the cache. The note on the Get methods should say that the list comes back empty when the evaluation is rejected. I am not adding a helper for the list clears, because moving the existing lines is enough.

Edge cases: Vector3 equality stays the engine's approximate comparison, as today. If HideAllInteractionIcons is called twice in a row, the second call finds empty lists and sets the flag false again, which does no harm. ClearLists now clears the flag too, so the first evaluation after a level starts always runs, whatever the clock reads.

A test should cover four things. First, evaluate at P, hide all icons, and evaluate at P again without force inside one second; the icons should be recreated. Second, make the active character busy, evaluate at P, make it idle, and evaluate at P again without force; the second call should run and create icons. Third, after a rejected pass, GetNearInjuredChars should return an empty list. Fourth, a rejected pass with setActiveCharConditions true should leave all three conditions false. It would also help to check that two unforced calls at the same spot with nothing in between still skip the second one.

@@ -26,11 +26,17 @@
 	private static List<CLootBox>			s_NearLootBoxes						= new List<CLootBox>();
 	
 	/// <summary>
-	/// Together with s_LastTimeChecked, this lets a repeat call at the same position within 1
-	/// second be skipped.
+	/// Together with s_LastTimeChecked and s_LastCheckValid, this lets a repeat call at the same
+	/// position within 1 second be skipped.
 	/// </summary>
 	private static Vector3					s_LastPositionChecked				= Vector3.zero;
 	private static float					s_LastTimeChecked					= 0f;
+	/// <summary>
+	/// True only while the last stamped pass ran to the end and its icons have not been hidden
+	/// since. A rejected pass, HideAllInteractionIcons and ClearLists set it back to false, so the
+	/// next call is always evaluated in full.
+	/// </summary>
+	private static bool						s_LastCheckValid					= false;
 	private static int s_Count = 0;
 	
 	
@@ -52,6 +58,7 @@
 		
 		s_LastPositionChecked = Vector3.zero;
 		s_LastTimeChecked = 0f;
+		s_LastCheckValid = false;
 	}
 	
 	public static bool IsCloseToInteract(Vector3 origin, Vector3 targetPos)
@@ -91,7 +98,8 @@
 	
 	/// <summary>
 	/// The list returned here is the shared static list, and the next evaluation clears and refills
-	/// it. Callers that keep it must copy it.
+	/// it. Callers that keep it must copy it. When it is not the player's turn or the active
+	/// character is busy, the evaluation leaves it empty.
 	/// </summary>
 	public static List<CCharacter> GetNearInjuredChars(CCharacter activeChar, Vector3 pos)
 	{
@@ -135,30 +143,18 @@
 	
 	public static void EvaluateNearCharsInteractions(Vector3 origin, CCharacter activeChar, bool setActiveCharConditions = false, bool force = false)
 	{
-		// force bypasses the one-second, same-position cache.
-		if(s_LastPositionChecked == origin && (Time.time - s_LastTimeChecked) < 1f && !force)
+		// force bypasses the one-second, same-position cache. The cache only counts while the last
+		// pass is still valid, that is, it ran to the end and its icons have not been hidden since.
+		if(s_LastCheckValid && s_LastPositionChecked == origin && (Time.time - s_LastTimeChecked) < 1f && !force)
 		{
 			// Do not perform the check... already done not so long time ago on same position
 			return;
 		}
 		
-		// Update once more last refresh time
-		s_LastTimeChecked = Time.time;
-		// The cache is stamped before the state check below. A second call at the same spot within
-		// a second therefore returns early even if that check rejected the first call.
-		s_LastPositionChecked = origin;
-		
 		s_Count ++;
 		
-		// Check if we are on the right turn state
-		if(CTurnManager.GetCurrState() != ETurnState.WAITING_FOR_PLR_ACTION || ((CCharacterManager.GetActiveChar().GetCharState() != ECharStates.IDLE) && (CCharacterManager.GetActiveChar().GetCharState() != ECharStates.IDLE_PEEK)))
-		{
-			HideAllInteractionIcons();
-			return;
-		}
-		
 		// The conditions are reset to false first; the per-object checks only ever set them to
-		// true.
+		// true. A rejected pass leaves them false.
 		if(setActiveCharConditions)
 		{
 			CConditions.Set("InjuredCharNearActChar",false);
@@ -166,11 +162,27 @@
 			CConditions.Set("LootableObjNearActChar",false);
 		}
 		
+		// The near lists are emptied before the state check so that a rejected pass does not
+		// leave the results of an older pass behind.
 		s_NearInjuredChars.Clear();
 		s_NearIncapacitatedChars.Clear();
 		s_NearMeleeAttackableChars.Clear();
 		s_NearLootBoxes.Clear();
 		
+		// Check if we are on the right turn state
+		if(CTurnManager.GetCurrState() != ETurnState.WAITING_FOR_PLR_ACTION || ((CCharacterManager.GetActiveChar().GetCharState() != ECharStates.IDLE) && (CCharacterManager.GetActiveChar().GetCharState() != ECharStates.IDLE_PEEK)))
+		{
+			// This also invalidates the cache, so the next call is evaluated in full.
+			HideAllInteractionIcons();
+			return;
+		}
+		
+		// Only a pass that gets past the state check is remembered, so a rejected call never
+		// causes a later call at the same spot to be skipped.
+		s_LastTimeChecked = Time.time;
+		s_LastPositionChecked = origin;
+		s_LastCheckValid = true;
+		
 		// Clear list of chars with interaction icons
 		s_CharsWithInteractionIcons.Clear();
 		s_BoxesWithInteractionIcons.Clear();
@@ -235,7 +247,8 @@
 	
 	/// <summary>
 	/// Removes every icon and empties both the current and Prev lists, so the next pass starts with
-	/// nothing to compare against.
+	/// nothing to compare against. It also invalidates the position cache, so the next evaluation
+	/// runs in full even at the same spot within a second.
 	/// </summary>
 	public static void HideAllInteractionIcons()
 	{
@@ -255,6 +268,9 @@
 
 		CCharToCharInteraction.s_BoxesWithInteractionIcons.Clear();
 		CCharToCharInteraction.s_BoxesWithInteractionIconsPrev.Clear();
+		
+		// Icons are gone now, so a cached pass must not stop them from being recreated.
+		CCharToCharInteraction.s_LastCheckValid = false;
 	}
 
 
